Malformed switch labels are not rejected where the mistake is. A case whose colon is missing keeps collecting tokens, so a semicolon, the closing brace or the next label ends up in its value. "case :" is accepted with no value, and a second default in one switch is not refused as a stray case is. Each should raise a script error, while well-formed switches parse as before.

While Position is 0, CaseBlock looks for one thing only: a Colon. Every other token goes to CurrentExpression.AddElement, whatever it is. Nothing says that the value has run past the point where a colon could still come. When a colon does arrive, Position moves on and CurrentExpression becomes IfBlock, without a look at whether Value holds anything. DefaultBlock has a smaller gap of the same sort: a later Case throws ~ErrorBadSwitch, but DefaultCase has no label beside it, so a second default is probably handled like any statement token and builds another DefaultBlock inside the first one's statements.

Take "case 1; foo(); case 2:". Today the semicolon after 1 is passed on as part of the value, and Position stays 0. Unless the nest underneath objects, the call and the second case go the same way, and the colon after 2 is then taken as the end of the first label. With the new check the first semicolon throws ~ErrorColonNotFound, right where the colon is missing. For "case :", Value.Count is 0 when the colon arrives; today Position becomes 1 and a case with no value exists, and afterwards it throws ~ErrorBadSwitch.

The missing-colon check has to apply only when CurrentExpression is Value itself. A value can hold a nested construct, and a semicolon or close brace inside, say, a function body belongs to that construct. While such a nest is open, CurrentExpression should be a different object, so the token passes through as it does now. EndOfLine, CloseBlock, Case and DefaultCase are the four tokens I treat as proof that the colon was forgotten, since none of them can continue a bare value. I leave line feeds alone: a value spread over lines is legal and should not start failing.

I considered also requiring CurrentExpression to be Value before a colon ends the label, which would help with a conditional inside brackets. That depends on every nested nest handing control back before the colon, which still has to be checked for each kind of expression, so I leave colon matching as it is. Both message keys are ones the switch parser raises already, which avoids new language text. In DefaultBlock the second default can share the throw that Case uses, because the two mistakes are of the same kind.

Tests should pin down that "case 1;", "case 1 }" and "case 1 default:" each raise ~ErrorColonNotFound, that "case :" raises ~ErrorBadSwitch, and that "default: default:" does too. On the other side, "case 1: case 2:" must still parse as two labels, and a switch nested inside a default must keep its own default. The nested one should hold because its tokens go to the inner nest rather than to this check, but it is the case most worth covering. Scripts that slipped through with these mistakes will now fail to parse, which is the intended difference.

@@ -43,11 +43,30 @@
 						// The first colon ends the value, and later tokens go into IfBlock.
 						if (NewSE.ElementType == ElementTypes.Colon)
 						{
+							// A case label without a value has nothing to compare with.
+							if (Value.Count == 0)
+							{
+								throw new ErrorException(new ErrorObject(new LangText("~ErrorBadSwitch"), engine));
+							}
 							Position++;
 							CurrentExpression = IfBlock;
 						}
 						else
 						{
+							// Only tokens that go straight into Value are checked; a nested nest
+							// may hold semicolons and braces of its own.
+							if (CurrentExpression == Value)
+							{
+								switch (NewSE.ElementType)
+								{
+									// None of these can continue a value, so the colon is missing.
+									case ElementTypes.EndOfLine:
+									case ElementTypes.CloseBlock:
+									case ElementTypes.Case:
+									case ElementTypes.DefaultCase:
+										throw new ErrorException(new ErrorObject(new LangText("~ErrorColonNotFound"), engine));
+								}
+							}
 							CurrentExpression = CurrentExpression.AddElement(NewSE, ErrorText);
 						}
 						break;
@@ -222,7 +241,9 @@
 						{
 							switch (NewSE.ElementType)
 							{
-								// A case label reaching this block after default throws.
+								// A case label or a second default reaching this block after
+								// default throws.
+								case ElementTypes.DefaultCase:
 								case ElementTypes.Case:
 									throw new ErrorException(new ErrorObject(new LangText("~ErrorBadSwitch"), engine));
 								case ElementTypes.CloseBlock:
